The extension wrapper works out what its wrapped plug-in can do over and over. Every polling and result-processing member tests the wrapped object for an interface and then casts it to that same interface, and the polling test is written out in two members. The repeated tests and nested casts bury the simple rule of forwarding when supported and otherwise returning an empty result or doing nothing. Please settle the plug-in's capabilities in a single place and let the members read plainly. Forwarded calls, fallback results and the public surface must stay exactly as they are.

The wrapper takes an IVimVmwareModuleExtension and also offers the polling and result-processing interfaces, whatever the wrapped object really supports. Today only the wrapped reference is kept, typed as the base interface. Each optional member therefore has to rediscover the plug-in's abilities. ProcessPollingResult asks whether _extensionProxy is an IVimVmwareResultProcessor and then casts it to that type, while GetAdditionalProperties and Poll each ask the same question about IVimVmwarePollingExtension and then cast as well.

This is duplication on two levels. Within a member, the interface name appears once in the test and again in the cast, and the two must agree for the code to be right. Across members, the polling question is written twice in identical form. Nothing is broken, but the forwarded call ends up at the tail of a doubly parenthesised cast, and the fallback sits below it as an afterthought. Another polling member would mean copying the pattern a third time.

What a plug-in implements is a property of the object, and _extensionProxy is readonly, so the answer belongs next to the assignment in the constructor. I keep two more readonly fields, _pollingExtension and _resultProcessor, filled with the as operator. Each holds the same wrapped object seen through the narrower interface, or null when that interface is not implemented. The members then need only a null check, and the interface names drop out of their bodies altogether.

I considered a small generic helper that takes a delegate and a fallback. It would remove the repeated test too, but it needs one shape for members that return a value and another for ProcessPollingResult, which returns nothing, and it puts a lambda between the reader and a one-line forward. Using as with a local variable in each member is the other obvious choice. That cures the test-then-cast pair but still leaves the polling question in two places. Fields are the plainest form that removes both kinds of repetition.

With the fields in place I put the fallback first in each member as an early exit, and the forwarding call last. The existing comments about non-polling plug-ins and skipped result processing then sit directly above the condition they explain. The fallback values themselves do not move: GetAdditionalProperties still creates a fresh empty list on each call, and Poll still creates a fresh VmwarePollingExtensionResult. I do not want to share one instance, because a caller may well modify what it receives.

Take a plug-in that implements IVimVmwareResultProcessor but not IVimVmwarePollingExtension. Under the present lines, GetAdditionalProperties(context) fails its type test and returns a list with Count 0, Poll(context) returns a new, unfilled result, and ProcessPollingResult passes its test and forwards both arguments. Under the new lines _pollingExtension is null and _resultProcessor is the plug-in, so the three calls give the same empty list, the same unfilled result and the same forwarded call. For a plug-in that does poll, one GetAdditionalProperties call followed by one Poll call costs two tests and two casts today; afterwards it costs two null checks, the type questions having been answered at construction.

The timing of the type test is the one thing that shifts, so I look at it for edge cases. A null argument is accepted by the constructor today, and as applied to null simply yields null, so construction still succeeds and the optional members still fall back, just as the is tests do. ModuleName goes on reading _extensionProxy directly. The wrapped object may be a proxy for an instance in another application domain. Testing such a proxy for an interface is probably answered from type information it already carries, and its answer should not vary over its lifetime, but constructing the wrapper around a real cross-domain plug-in is worth checking once.

No caller has to change. PluginHelper constructs the wrapper from a single object, registers it under proxy.ModuleName and casts it to its own type parameter. The constructor signature, the class's interface list and ModuleName are all untouched, so that keeps compiling and gets what it gets today. The new fields are private and add nothing for other code to depend on.

Tests should pin the rule down with three simple fakes: one that only polls, one that only processes results, and one that implements neither optional interface. For each, they should check that supported members pass through the very same arguments and return the very object the fake returned, and that unsupported ones give an empty list, an unfilled result or no effect. A further check that two fallback calls return distinct instances guards against someone later caching them. An exception thrown by a fake's Poll should also still reach the caller, since neither form catches anything there.

@@ -17,9 +17,18 @@
     {
         private readonly IVimVmwareModuleExtension _extensionProxy;
 
+        // The wrapped object seen through each optional interface; null when it does not
+        // implement that interface.
+        private readonly IVimVmwarePollingExtension _pollingExtension;
+        private readonly IVimVmwareResultProcessor _resultProcessor;
+
         public VimVmwareModuleExtensionWrapper(IVimVmwareModuleExtension extensionProxy)
         {
             _extensionProxy = extensionProxy;
+
+            // What a plug-in implements does not change, so it is settled once here.
+            _pollingExtension = extensionProxy as IVimVmwarePollingExtension;
+            _resultProcessor = extensionProxy as IVimVmwareResultProcessor;
         }
 
         public string ModuleName
@@ -49,30 +58,34 @@
         public void ProcessPollingResult(VmwareJobResultContext vimJobResultContext, VmwarePollingExtensionResult result)
         {
             // Result processing is silently skipped for plug-ins that do not process results.
-            if (_extensionProxy is IVimVmwareResultProcessor)
+            if (_resultProcessor == null)
             {
-                ((IVimVmwareResultProcessor)_extensionProxy).ProcessPollingResult(vimJobResultContext, result);
+                return;
             }
+
+            _resultProcessor.ProcessPollingResult(vimJobResultContext, result);
         }
 
         public List<VMwareClassDescription> GetAdditionalProperties(VmwarePollingJobContext context)
         {
-            if (_extensionProxy is IVimVmwarePollingExtension)
+            // Non-polling plug-ins contribute no entities.
+            if (_pollingExtension == null)
             {
-                return ((IVimVmwarePollingExtension)_extensionProxy).GetAdditionalProperties(context);
+                return new List<VMwareClassDescription>();
             }
-            // Non-polling plug-ins contribute no entities.
-            return new List<VMwareClassDescription>();
+
+            return _pollingExtension.GetAdditionalProperties(context);
         }
 
         public VmwarePollingExtensionResult Poll(VmwarePollingJobContext context)
         {
-            if (_extensionProxy is IVimVmwarePollingExtension)
+            // A non-polling plug-in yields a result with ModuleName and Result left null.
+            if (_pollingExtension == null)
             {
-                return ((IVimVmwarePollingExtension)_extensionProxy).Poll(context);
+                return new VmwarePollingExtensionResult();
             }
-            // A non-polling plug-in yields a result with ModuleName and Result left null.
-            return new VmwarePollingExtensionResult();
+
+            return _pollingExtension.Poll(context);
         }
     }
 }
